Decimal program options are read differently depending on the Windows regional settings. A saved "0.15" can load as 15, and some options accept a dot where others misread it. Options should load with the same values on every machine, with either a dot or a comma as decimal mark. A lone separator always counts as the decimal mark, and a value with both, such as "1.234,5", is read as 1234.5. If decimal options are unreadable, one FormatException should name all of them with their stored text, and no option should have changed by then.

The decimal options in setProgrammOptions are read in two different ways. Most cells go through ToString, have every dot replaced by a comma, and are then handed to double.Parse, which uses the current culture. OptMinDistOK, MaxPipeHightDiff and FromDN skip the replacement and parse whatever ToString returns. Both ways depend on the regional settings of the machine, and they fail in opposite situations.

The replacement only helps where the comma is the decimal mark. Under a German culture a stored "0.15" in DickeAuflagerRohr becomes "0,15" and parses as 0.15. Under en-US the same text also becomes "0,15", but there the comma is a group separator, and double.Parse accepts group separators without checking where they stand. The result is 15, with no exception. A bedding thickness that is a hundred times too large then goes into whatever is calculated from it.

The three options without the replacement have the mirror problem. With "0.15" in MaxPipeHightDiff, en-US gives the correct 0.15, while a German culture treats the dot as a group separator and gives 15. So one file with dots can load wrongly under either culture, only in different fields. Adding the replacement to those three lines would make them consistent with the rest, but it would carry the en-US failure over to them.

The right cure is to take the current culture out of both steps. Turning a cell into text matters as much as parsing it, because a column may be typed as double rather than string, and ToString on such a cell produces a comma or a dot depending on the machine. I convert with Convert.ToString and the invariant culture, normalise the separators in the text, and parse invariantly. A text cell passes through the conversion unchanged, and a numeric cell always arrives with a dot.

Converting numeric cells straight to double looks tempting, but it is not equivalent. A float cell holding 0.1 converts directly to a double slightly off 0.1, whereas its text form parses to 0.1, as it does today on a comma machine. Staying with text keeps those values as they are and needs only one path for all cell types.

For separators, the one that stands last is the decimal mark, and the other kind is dropped as grouping. "0.15" and "0,15" both give 0.15, and both "1.234,5" and "1,234.5" give 1234.5. The mixed form deserves support because the options without the replacement already read "1.234,5" as 1234.5 under a German culture, and refusing it would break a value that works. In the other options that text currently turns into "1,234,5" and throws there, so accepting it is a gain.

One ambiguity cannot be resolved from the text alone: a lone separator followed by three digits. "1.000" in FromDN loads as 1000 under a German culture today and will load as 1. VOB_ab_DN already reads "1.000" as 1 under that culture, so the new rule agrees with the majority of the options. Number-to-text conversion does not write group separators by default, so I expect saved tables seldom to contain such a value, but it is the one change in meaning a user could notice.

Repeated separators of a single kind, such as "1.234.567", become unreadable for every option. The three options without the replacement take that as a large number under a German culture today, while the others throw. I prefer the strict result, because text like "0.1.5" is far more likely to be a damaged value than a deliberate one, and reading it as 15 would bring back the silent error I want to remove.

The second weakness is what happens on failure. The summary above the method says that fields assigned before a failing Parse keep their new values. A bad OptPitCut therefore leaves a mixture of new and old settings, and the parse error does not say which column is at fault. Since all decimal cells now need the same treatment, I read them together before the first field is assigned, collect the unreadable ones, and throw a single FormatException listing each column with its stored text.

Reading ahead must not demand more of the table than the current code does. Several decimals are read only when some column exists, and it is not always their own: OptMinDistOK depends on BasePartDynamic, Verbauueberstand2 on 4124Neu, and FromDN on VOBmode. The list of columns therefore carries the deciding column beside each name, with null for required ones. A table without VOBmode still loads without FromDN, and the assignment inside each existing condition finds its value because both sides test the same column.

A missing required column keeps its present behaviour: access through the row indexer throws an ArgumentException. It simply happens before any field is touched. The IsAushubWieHaltung column is still added to the table first, since that step stands above the read. Boolean and integer options keep their own Parse calls, so a bad boolean can still leave earlier fields assigned, and the summary has to say so. Making those options part of the same advance read would be a much wider rewrite with no culture problem behind it.

The column list would naturally be a static readonly field, but that is risky here. The class is partial, and it creates its own instance in a static field, myKanal, which lives in another file. The order in which static fields in different files of a partial class are initialised is not defined, so a constructor that reaches the option loading could find the list still null. I have not checked whether the constructor gets that far. A local array avoids the question, and building fourteen pairs once per load costs nothing that matters.

The signature of setProgrammOptions stays as it is, so the call that passes the ProgrammOptions table and the file version still compiles. The exception type for an unreadable decimal is still FormatException, though its text changes. A number too large for a double is now reported the same way, where the framework may raise an OverflowException today. I would still check whether the loading code catches exceptions and shows their message, because the column names are most useful there.

Tests should load the same table under de-DE and en-US and expect identical fields: "0.15" and "0,15" in both DickeAuflagerRohr and MaxPipeHightDiff, a double-typed column holding 0.15, and "1.234,5" in OptMinDistOK. Another case should put "abc" in Verbaustaerke and an empty text in OptPitCut, then check that the one exception names both and that optDickeAuflagerRohr keeps its old value. A last one should leave out VOBmode and FromDN together and expect a normal load.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using lorlaZa;
 using solsaBex;
 
@@ -18,9 +19,11 @@
 		/// <summary>
 		/// A null or empty table returns at once and leaves every field unchanged. Only row 0 is
 		/// read. Columns checked with IndexOf are optional, and a missing one keeps the current
-		/// field value. The other columns are read without a check, so a missing column or an
-		/// unparsable value makes the Parse call throw. Fields assigned before that point keep
-		/// their new values.
+		/// field value. The other columns are read without a check, so a missing column makes the
+		/// row access throw. All decimal columns are read before the first field is assigned. If
+		/// any of them is unreadable, one FormatException names them all and no field changes.
+		/// An unparsable value in another column makes its Parse call throw later on, and fields
+		/// assigned before that point keep their new values.
 		/// </summary>
 		public void setProgrammOptions(System.Data.DataTable dtProgrammOptions, int kdbVersionFile)
 		{
@@ -41,13 +44,15 @@
 			{
 				dtProgrammOptions.Columns.Add("IsAushubWieHaltung", typeof(bool));
 			}
-			// Dots are turned into commas before double.Parse, which uses the current culture.
-			// With a comma-decimal culture, a stored "0.15" is therefore read as 0,15.
-			optDickeAuflagerRohr = double.Parse(dtProgrammOptions.Rows[0]["DickeAuflagerRohr"].ToString().Replace(".", ","));
-			optDickeAuflagerSchacht = double.Parse(dtProgrammOptions.Rows[0]["DickeAuflagerSchacht"].ToString().Replace(".", ","));
+			// The decimal options are read together and independently of the current culture, so
+			// a stored "0.15" or "0,15" is 0.15 on every machine. This has to stay ahead of the
+			// first assignment, because an unreadable value throws here.
+			Dictionary<string, double> decimalOptions = readDecimalOptions(dtProgrammOptions);
+			optDickeAuflagerRohr = decimalOptions["DickeAuflagerRohr"];
+			optDickeAuflagerSchacht = decimalOptions["DickeAuflagerSchacht"];
 			if (dtProgrammOptions.Columns.IndexOf("VOB_ab_DN") > -1)
 			{
-				optFromDiameter = double.Parse(dtProgrammOptions.Rows[0]["VOB_ab_DN"].ToString().Replace(".", ","));
+				optFromDiameter = decimalOptions["VOB_ab_DN"];
 			}
 			if (dtProgrammOptions.Columns.IndexOf("UseNKTop2D") > -1)
 			{
@@ -70,22 +75,22 @@
 				// The presence of BasePartDynamic also controls the read of OptMinDistOK, so both
 				// columns have to exist together.
 				basePartDynamic = bool.Parse(dtProgrammOptions.Rows[0]["BasePartDynamic"].ToString());
-				optMinDistOK = double.Parse(dtProgrammOptions.Rows[0]["OptMinDistOK"].ToString());
+				optMinDistOK = decimalOptions["OptMinDistOK"];
 			}
 			if (dtProgrammOptions.Columns.IndexOf("MaxPipeHightDiff") > -1)
 			{
-				_moduleOptions.MaxPipeHightDiff = double.Parse(dtProgrammOptions.Rows[0]["MaxPipeHightDiff"].ToString());
-			}
-
-			optDickeAuflagerHausanschl = double.Parse(dtProgrammOptions.Rows[0]["DickeAuflagerHausanschl"].ToString().Replace(".", ","));
-			optDickeUeberScheitel = double.Parse(dtProgrammOptions.Rows[0]["DickeUeberScheitel"].ToString().Replace(".", ","));
-			optArbeitsraumSchacht = double.Parse(dtProgrammOptions.Rows[0]["ArbeitsraumSchacht"].ToString().Replace(".", ","));
-			optVerbaustaerke = double.Parse(dtProgrammOptions.Rows[0]["Verbaustaerke"].ToString().Replace(".", ","));
-			optVerbauUeberstand = double.Parse(dtProgrammOptions.Rows[0]["Verbauueberstand"].ToString().Replace(".", ","));
+				_moduleOptions.MaxPipeHightDiff = decimalOptions["MaxPipeHightDiff"];
+			}
+
+			optDickeAuflagerHausanschl = decimalOptions["DickeAuflagerHausanschl"];
+			optDickeUeberScheitel = decimalOptions["DickeUeberScheitel"];
+			optArbeitsraumSchacht = decimalOptions["ArbeitsraumSchacht"];
+			optVerbaustaerke = decimalOptions["Verbaustaerke"];
+			optVerbauUeberstand = decimalOptions["Verbauueberstand"];
 			if (dtProgrammOptions.Columns.IndexOf("4124Neu") > -1)
 			{
 				// The presence of the 4124Neu column also controls the read of Verbauueberstand2.
-				optVerbauUeberstand2 = double.Parse(dtProgrammOptions.Rows[0]["Verbauueberstand2"].ToString().Replace(".", ","));
+				optVerbauUeberstand2 = decimalOptions["Verbauueberstand2"];
 				is4124Neu = bool.Parse(dtProgrammOptions.Rows[0]["4124Neu"].ToString().Replace(".", ","));
 			}
 			if (dtProgrammOptions.Columns.IndexOf("PipeOZSections") > -1)
@@ -115,11 +120,11 @@
 			}
 			if (dtProgrammOptions.Columns.IndexOf("OptPitSlope") > -1)
 			{
-				optPitSlope = double.Parse(dtProgrammOptions.Rows[0]["OptPitSlope"].ToString().Replace(".", ","));
+				optPitSlope = decimalOptions["OptPitSlope"];
 			}
 			if (dtProgrammOptions.Columns.IndexOf("OptPitCut") > -1)
 			{
-				optCutBack = double.Parse(dtProgrammOptions.Rows[0]["OptPitCut"].ToString().Replace(".", ","));
+				optCutBack = decimalOptions["OptPitCut"];
 			}
 			// Files below version 815 store a boolean BasePartAsTable. For example, version 814
 			// with "True" gives PitWidth.Table. Version 815 and later store the enum's integer in
@@ -294,7 +299,7 @@
 			{
 				// The presence of VOBmode also controls the read of FromDN.
 				optVOBmode = (global::WeldeLin.vobModus)int.Parse(dtProgrammOptions.Rows[0]["VOBmode"].ToString());
-				optFromDN = double.Parse(dtProgrammOptions.Rows[0]["FromDN"].ToString());
+				optFromDN = decimalOptions["FromDN"];
 			}
 		}
 
@@ -356,6 +361,83 @@
 		}
 
 		#region Util
+
+		/// <summary>
+		/// Reads all decimal options from row 0 and returns them by column name. Options whose
+		/// deciding column is missing are left out. If cells are unreadable, one FormatException
+		/// lists all of them. A missing required column makes the row access throw.
+		/// </summary>
+		private static Dictionary<string, double> readDecimalOptions(System.Data.DataTable dtProgrammOptions)
+		{
+			// The first name is the column to read. The second is the column whose presence
+			// decides whether it is read, and null marks a required column. These conditions have
+			// to match the ones in setProgrammOptions.
+			// The list is local on purpose: the class creates its own instance in a static field,
+			// and static fields in different files of a partial class have no defined order.
+			string[,] columns =
+			{
+				{ "DickeAuflagerRohr", null },
+				{ "DickeAuflagerSchacht", null },
+				{ "VOB_ab_DN", "VOB_ab_DN" },
+				{ "OptMinDistOK", "BasePartDynamic" },
+				{ "MaxPipeHightDiff", "MaxPipeHightDiff" },
+				{ "DickeAuflagerHausanschl", null },
+				{ "DickeUeberScheitel", null },
+				{ "ArbeitsraumSchacht", null },
+				{ "Verbaustaerke", null },
+				{ "Verbauueberstand", null },
+				{ "Verbauueberstand2", "4124Neu" },
+				{ "OptPitSlope", "OptPitSlope" },
+				{ "OptPitCut", "OptPitCut" },
+				{ "FromDN", "VOBmode" }
+			};
+			Dictionary<string, double> values = new Dictionary<string, double>();
+			List<string> unreadable = new List<string>();
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				string column = columns[i, 0];
+				string condition = columns[i, 1];
+				if (condition != null && dtProgrammOptions.Columns.IndexOf(condition) < 0)
+				{
+					continue;
+				}
+				// Numeric cells become text with a dot on every machine. Text cells stay as they
+				// are, and DBNull gives an empty string, which is unreadable.
+				string text = Convert.ToString(dtProgrammOptions.Rows[0][column], CultureInfo.InvariantCulture);
+				double value;
+				if (tryParseDecimalOption(text, out value))
+				{
+					values[column] = value;
+				}
+				else
+				{
+					unreadable.Add(column + " = \"" + text + "\"");
+				}
+			}
+			if (unreadable.Count > 0)
+			{
+				throw new FormatException("Ungültige Zahlenwerte in den Programmoptionen: " + string.Join(", ", unreadable));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Parses a decimal number with a dot or a comma as decimal mark. If both occur, the last
+		/// one is the decimal mark and the other kind is grouping. For example, "0.15" and "0,15"
+		/// give 0.15, and "1.234,5" gives 1234.5. "1.234.567" is not accepted.
+		/// </summary>
+		private static bool tryParseDecimalOption(string text, out double value)
+		{
+			if (text.LastIndexOf(',') > text.LastIndexOf('.'))
+			{
+				text = text.Replace(".", "").Replace(",", ".");
+			}
+			else
+			{
+				text = text.Replace(",", "");
+			}
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 
 
 
